On a device where the Google code scanner module has not been downloaded yet, which is typical the first time the app scans, starting a scan fails at once. The user sees "A QR-olvasó nem indult el" even though Play is already fetching the module in the background, and a second tap a few seconds later usually works. A scan that fails only because the module is still arriving should quietly try again a few times, with a short pause between tries, before it reports failure. Every other failure, cancel and success should behave exactly as today.

Today ScanAsync builds the scanner options and the client inside one BeginInvokeOnMainThread lambda, calls StartScan once and attaches a single ScanListener. The listener's OnFailure turns any Java failure straight into an InvalidOperationException that carries the Java message. That outcome is final: the returned task faults and nothing starts the scan again. The class summary says the scanner needs no camera permission and that Play keeps the installed module fresh. What it skips is that the module is installed on demand, so the very first StartScan on a fresh device tends to fail while the download is still running.

ML Kit reports that case as an MlKitException whose ErrorCode is MlKitException.Unavailable. That code is the only reliable way to tell "not ready yet" apart from a real fault. Matching on the message text would depend on the wording and the locale, so the listener should check the type and the code. The type probably comes from the ML Kit common binding, in the Xamarin.Google.MLKit.Common namespace, which the code-scanner package already pulls in. I still need to check that the namespace resolves once the using is in place. Because Xamarin creates the most derived bound managed type for a Java exception, the e parameter of OnFailure will be an MlKitException when ML Kit throws one, and a pattern match works.

For the structure, I move the body of the main-thread lambda out into StartScanOnMainThread(tcs, attempt) and leave the body as it is. It builds options, resolves the activity and creates a client, so each try picks up whatever CurrentActivity is at that moment. That matters if the user switches activities during the pause. ScanAsync then only creates the TaskCompletionSource, starts attempt 1 and returns tcs.Task. Each ScanListener knows its own attempt number. When a failure is the unavailable kind and attempt is below MaxStartAttempts, OnFailure calls RetryAfterDelay with attempt + 1 instead of faulting the task. All attempts share the one TaskCompletionSource, so the caller still sees exactly one task that ends exactly once.

The code itself suggests a few other ways to do this. One is a loop inside ScanAsync. That does not fit, because the outcome arrives through Java callbacks and not through a value ScanAsync can await. Another is to retry inside the listener by calling StartScan again at once. That would spin while the download runs and would also stack a new scanner UI launch on top of the callback. A real pause off the main thread is kinder. RetryAfterDelay waits with Task.Delay and then goes back through BeginInvokeOnMainThread. I have to write that as System.Threading.Tasks.Task.Delay, because the file imports Android.Gms.Tasks, which has its own non-generic Task, so a bare Task.Delay would be ambiguous. I pass TaskScheduler.Default to ContinueWith explicitly so the continuation does not pick up an ambient scheduler.

The limits are MaxStartAttempts = 4 and RetryDelay = 2 seconds. So the longest extra wait before the final failure is three pauses, about 6 seconds plus the time of each start attempt. That covers a normal module download without leaving the user staring at nothing for long. Both are private static members, placed next to IsSupported with a comment explaining why they exist.

Here is an example where the module is still downloading. Today, the first tap gives attempt 1 → Unavailable → the task faults with "A QR-olvasó nem indult el: …" right away. With the new lines, attempt 1 fails as Unavailable and, about 2 seconds later, attempt 2 starts on a fresh client. If the module has arrived by then, the scanner screen opens, and success yields the raw value while a cancel yields null, just as before. If all four attempts come back Unavailable, the fourth listener has attempt equal to MaxStartAttempts, so it faults the task with the same message text as today.

A different example is a failure with any other cause, say a non-ML Kit Java exception or an MlKitException with another code. It faults on the first attempt exactly as now, with no pause. OnSuccess and OnCanceled are not touched. A setup exception on a later attempt still ends the shared task through the existing catch, so the promise in the header that the caller never waits forever still holds. The header comment and the OnFailure summary both need rewording so they mention the retry and no longer claim that every failure faults at once.

Callers are not affected. The DI registration constructs AndroidQrScanner with no arguments, and the public surface stays IsSupported plus a parameterless ScanAsync returning Task<string?>. The constructor and fields of ScanListener change, but that class is private and sealed. RunContinuationsAsynchronously stays on the TaskCompletionSource, so the caller's continuation still never runs inside the Java callback, whichever attempt completes it.

A test should pin down four things. A failure with Unavailable on attempts 1 to 3 followed by success returns the raw value. Four Unavailable failures in a row fault with the unchanged message. A failure with any other error code faults after one attempt with no delay. A cancel after a retry completes with null. Running that on a device means clearing the module's data, or faking the listener input by calling OnFailure directly with a constructed MlKitException.

@@ -2,12 +2,14 @@
  * Opens the Google code scanner for QR codes only and turns its callback-based Play Services task
  * into an awaitable Task. ScanAsync sets up the scanner on the main thread and registers one
  * ScanListener for all three outcomes. The listener completes the shared TaskCompletionSource with
- * the raw code text, with null on cancel, or with an exception on failure. Errors thrown during
- * setup also end the returned task, so the caller never waits forever on a scan that never
- * started.
+ * the raw code text, with null on cancel, or with an exception on failure. A failure that only
+ * means the scanner module is still being downloaded starts the scan again after a short pause,
+ * a limited number of times. Errors thrown during setup also end the returned task, so the caller
+ * never waits forever on a scan that never started.
  */
 using Android.Gms.Tasks;
 using Android.Runtime;
+using Xamarin.Google.MLKit.Common;
 using Xamarin.Google.MLKit.Vision.CodeScanner;
 using Xamarin.Google.MLKit.Vision.Barcode.Common;
 using MauiPlatform = Microsoft.Maui.ApplicationModel.Platform;
@@ -21,6 +23,11 @@
 /// </summary>
 public class AndroidQrScanner : IQrScanner
 {
+    // Play downloads the code scanner module on first use; until it is ready StartScan fails with
+    // MlKitException.Unavailable, so such a start is retried a few times before giving up.
+    private const int MaxStartAttempts = 4;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     public bool IsSupported => true;
 
     public Task<string?> ScanAsync()
@@ -29,6 +36,17 @@
         // inside the Java listener callback.
         var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        StartScanOnMainThread(tcs, attempt: 1);
+
+        return tcs.Task;
+    }
+
+    /// <summary>
+    /// Builds a fresh scanner client and starts one scan attempt on the main thread; the listener
+    /// of that attempt either completes <paramref name="tcs"/> or schedules the next attempt.
+    /// </summary>
+    private static void StartScanOnMainThread(TaskCompletionSource<string?> tcs, int attempt)
+    {
         MainThread.BeginInvokeOnMainThread(() =>
         {
             try
@@ -40,7 +58,7 @@
                 var activity = MauiPlatform.CurrentActivity ?? MauiPlatform.AppContext;
                 var scanner = GmsBarcodeScanning.GetClient(activity, options);
 
-                var listener = new ScanListener(tcs);
+                var listener = new ScanListener(tcs, attempt);
                 scanner.StartScan()
                     .AddOnSuccessListener(listener)
                     .AddOnCanceledListener(listener)
@@ -53,16 +71,27 @@
                 tcs.TrySetException(ex);
             }
         });
+    }
 
-        return tcs.Task;
-    }
+    /// <summary>
+    /// Waits <see cref="RetryDelay"/> off the main thread, then starts attempt <paramref name="nextAttempt"/>.
+    /// </summary>
+    private static void RetryAfterDelay(TaskCompletionSource<string?> tcs, int nextAttempt) =>
+        System.Threading.Tasks.Task.Delay(RetryDelay)
+            .ContinueWith(_ => StartScanOnMainThread(tcs, nextAttempt), TaskScheduler.Default);
 
     private sealed class ScanListener : Java.Lang.Object,
         IOnSuccessListener, IOnCanceledListener, IOnFailureListener
     {
         private readonly TaskCompletionSource<string?> completion;
 
-        public ScanListener(TaskCompletionSource<string?> completion) => this.completion = completion;
+        private readonly int attempt;
+
+        public ScanListener(TaskCompletionSource<string?> completion, int attempt)
+        {
+            this.completion = completion;
+            this.attempt = attempt;
+        }
 
         /// <summary>
         /// A null result or a barcode with no raw value yields null, the same as a cancel.
@@ -73,9 +102,22 @@
         public void OnCanceled() => completion.TrySetResult(null);
 
         /// <summary>
-        /// Only the Java exception's message is kept, wrapped in an InvalidOperationException.
+        /// While the scanner module is still being downloaded the start is retried, up to
+        /// <see cref="MaxStartAttempts"/> attempts in all. Any other failure, or the last one, keeps
+        /// only the Java exception's message, wrapped in an InvalidOperationException.
         /// </summary>
-        public void OnFailure(Java.Lang.Exception e) =>
+        public void OnFailure(Java.Lang.Exception e)
+        {
+            if (attempt < MaxStartAttempts && IsModuleUnavailable(e))
+            {
+                RetryAfterDelay(completion, attempt + 1);
+                return;
+            }
+
             completion.TrySetException(new InvalidOperationException($"A QR-olvasó nem indult el: {e.Message}"));
+        }
+
+        private static bool IsModuleUnavailable(Java.Lang.Exception e) =>
+            e is MlKitException mlKit && mlKit.ErrorCode == MlKitException.Unavailable;
     }
 }
